The "view report" button dumps the current report into the log as a bare column of values, one per line, with no captions. You cannot tell the work time from an error counter. The archive part of the report is never shown, although the CSV export saves it.

Version 38 reports are shown with a date/time and NS2–NS11 lines that this version does not carry. When no report has arrived yet, the button prints default values as if they were data.

The view should name each value the way the CSV header does and cover the same fields the export writes. With no report it should say there is nothing to show.

Bt_viewreportClick writes a heading line and then eighteen further lines into tb_answer. Each is just a value followed by a newline. Three come from the receive header (DateTimeReceive, Ident, SignalLevel) and the rest from CurrentData: DateTime, Q_W, the two work times and NS1 through NS11. Its own comment admits the limits: no labels, and ArchData is not shown.

The same form already knows how each value should be called. Bt_savereportClick writes a header row whose captions name every column. Those captions depend on the device type: a heat meter's quantity is "Тепло текущее" and anything else is "Объем текущий". The row layout depends on Version: version 38 writes only seven fields and has no current date/time, no NS2–NS11 and no archive block.

The viewer ignores both distinctions. For a version 38 report it still prints CurrentData.DateTime and ten NS values the export itself considers absent. For any other version it hides the whole archive record that the export does save. The log is therefore both less informative and less honest than the file.

I want the viewer to follow the export. Each value gets the caption from the matching CSV column, and the same set of fields is chosen by the same conditions. The heat/volume wording follows DeviceType, as the header does. The choice of fields follows Version == 38, as the row writer does. For non-38 reports, the archive block follows the current block with the archive captions "Дата/время последней месячной архивной записи", "Тепло арх. записи" or "Объем арх. записи", and so on.

For the line shape I reuse what NewMeterAnswer already prints for meter details: a leading space, the caption, a colon and the value in square brackets, such as " Адрес: [...]". That keeps the log visually consistent. It also makes an empty value visible as "[]" instead of a blank line that looks like a spacing glitch.

Thirty-three lines would repeat the same concatenation, so I put it in one small private helper taking the caption and the value as object. Taking object covers DateTime, numbers and strings alike, and the string concatenation calls ToString exactly as the present lines do. The value text itself therefore does not change, only what surrounds it.

I considered sharing caption arrays between the viewer and the CSV writer so the captions live in one place. That would mean rebuilding the header strings in Bt_savereportClick, and any slip would change a stored file format that existing exports are appended to. I leave the export untouched and copy its captions into the viewer instead.

Bt_savereportClick returns early when CurrentReport.DeviceType == 0, treating that as "no report yet". The viewer currently has no such check and prints a column of zeros and default dates. I add the same test, but since this is an interactive button it logs "Нет данных для отчета." rather than returning silently. Otherwise the user would think the button is broken.

Edge cases follow from the conditions:
- A heat meter with version 38 shows "Тепло текущее" for Q_W and only the seven fields. This matches what the row writer actually saves, even though the header branch for heat is the full one.
- Any version other than 38 shows the current date/time first and the archive block last.

As an example, take a non-heat report whose SignalLevel is 75. Today it appears in the log as a bare "75" on its own line. Afterwards it appears as " Уровень сигнала: [75]". The same report also gains fifteen archive lines after " НС11 текущая: [...]". A version 38 report today produces all eighteen value lines. Afterwards it produces exactly seven captioned lines, ending with " НС1 текущая: [...]".

A test through the form driver can set CurrentReport by reflection, invoke the click handler and read tb_answer. It should pin three cases:
- Version 38 yields exactly seven captioned lines after the heading.
- A heat report uses "Тепло" captions in both blocks.
- A DeviceType of zero yields only the no-data message.

Nothing else in the file depends on the viewer's output, and the export and XML saving stay as they are.

@@ -263,29 +263,60 @@
             tabPage2.Parent = tabPage2.Parent != tc_hide ? tc_hide : tc_main;
         }
 
+        // Writes one report value as " Caption: [value]", the same shape as the meter details
+        // logged by NewMeterAnswer.
+        private void AppendReportValue(string Caption, object Value)
+        {
+            tb_answer.AppendText(" " + Caption + ": [" + Value + "]" + Environment.NewLine);
+        }
+
         private void Bt_viewreportClick(object sender, EventArgs e)
         {
-            // Logs only the received header fields and the current data, one value per line with
-            // no labels; ArchData is not shown.
+            // A DeviceType of zero means no report has been received, as in Bt_savereportClick.
+            if (CurrentReport.DeviceType == 0)
+            {
+                tb_answer.AppendText("Нет данных для отчета." + Environment.NewLine);
+                return;
+            }
+            // Captions follow the CSV header: heat meters show heat, others volume. Version 38
+            // shows only the seven fields the CSV row holds; other versions add the archive data.
+            bool heat = CurrentReport.DeviceType == wMBusModule.DeviceTypeCode.Heat;
             tb_answer.AppendText("*** Данные для отчета ***" + Environment.NewLine);
-            tb_answer.AppendText(CurrentReport.DateTimeReceive + Environment.NewLine);
-            tb_answer.AppendText(CurrentReport.Ident + Environment.NewLine);
-            tb_answer.AppendText(CurrentReport.SignalLevel + Environment.NewLine);
-            tb_answer.AppendText(CurrentReport.CurrentData.DateTime + Environment.NewLine);
-            tb_answer.AppendText(CurrentReport.CurrentData.Q_W + Environment.NewLine);
-            tb_answer.AppendText(CurrentReport.CurrentData.WorkTime + Environment.NewLine);
-            tb_answer.AppendText(CurrentReport.CurrentData.WorkTimeWOError + Environment.NewLine);
-            tb_answer.AppendText(CurrentReport.CurrentData.NS1 + Environment.NewLine);
-            tb_answer.AppendText(CurrentReport.CurrentData.NS2 + Environment.NewLine);
-            tb_answer.AppendText(CurrentReport.CurrentData.NS3 + Environment.NewLine);
-            tb_answer.AppendText(CurrentReport.CurrentData.NS4 + Environment.NewLine);
-            tb_answer.AppendText(CurrentReport.CurrentData.NS5 + Environment.NewLine);
-            tb_answer.AppendText(CurrentReport.CurrentData.NS6 + Environment.NewLine);
-            tb_answer.AppendText(CurrentReport.CurrentData.NS7 + Environment.NewLine);
-            tb_answer.AppendText(CurrentReport.CurrentData.NS8 + Environment.NewLine);
-            tb_answer.AppendText(CurrentReport.CurrentData.NS9 + Environment.NewLine);
-            tb_answer.AppendText(CurrentReport.CurrentData.NS10 + Environment.NewLine);
-            tb_answer.AppendText(CurrentReport.CurrentData.NS11 + Environment.NewLine);
+            AppendReportValue("Дата/время получения данных", CurrentReport.DateTimeReceive);
+            AppendReportValue("Идентификатор", CurrentReport.Ident);
+            AppendReportValue("Уровень сигнала", CurrentReport.SignalLevel);
+            if (CurrentReport.Version != 38)
+                AppendReportValue("Дата/время текущие", CurrentReport.CurrentData.DateTime);
+            AppendReportValue(heat ? "Тепло текущее" : "Объем текущий", CurrentReport.CurrentData.Q_W);
+            AppendReportValue("Общее время наработки текущее", CurrentReport.CurrentData.WorkTime);
+            AppendReportValue("Общее время работы без ошибок текущее", CurrentReport.CurrentData.WorkTimeWOError);
+            AppendReportValue("НС1 текущая", CurrentReport.CurrentData.NS1);
+            if (CurrentReport.Version == 38) return;
+            AppendReportValue("НС2 текущая", CurrentReport.CurrentData.NS2);
+            AppendReportValue("НС3 текущая", CurrentReport.CurrentData.NS3);
+            AppendReportValue("НС4 текущая", CurrentReport.CurrentData.NS4);
+            AppendReportValue("НС5 текущая", CurrentReport.CurrentData.NS5);
+            AppendReportValue("НС6 текущая", CurrentReport.CurrentData.NS6);
+            AppendReportValue("НС7 текущая", CurrentReport.CurrentData.NS7);
+            AppendReportValue("НС8 текущая", CurrentReport.CurrentData.NS8);
+            AppendReportValue("НС9 текущая", CurrentReport.CurrentData.NS9);
+            AppendReportValue("НС10 текущая", CurrentReport.CurrentData.NS10);
+            AppendReportValue("НС11 текущая", CurrentReport.CurrentData.NS11);
+            AppendReportValue("Дата/время последней месячной архивной записи", CurrentReport.ArchData.DateTime);
+            AppendReportValue(heat ? "Тепло арх. записи" : "Объем арх. записи", CurrentReport.ArchData.Q_W);
+            AppendReportValue("Время наработки арх. записи", CurrentReport.ArchData.WorkTime);
+            AppendReportValue("Время работы без ошибок арх. записи", CurrentReport.ArchData.WorkTimeWOError);
+            AppendReportValue("НС1 арх. записи", CurrentReport.ArchData.NS1);
+            AppendReportValue("НС2 арх. записи", CurrentReport.ArchData.NS2);
+            AppendReportValue("НС3 арх. записи", CurrentReport.ArchData.NS3);
+            AppendReportValue("НС4 арх. записи", CurrentReport.ArchData.NS4);
+            AppendReportValue("НС5 арх. записи", CurrentReport.ArchData.NS5);
+            AppendReportValue("НС6 арх. записи", CurrentReport.ArchData.NS6);
+            AppendReportValue("НС7 арх. записи", CurrentReport.ArchData.NS7);
+            AppendReportValue("НС8 арх. записи", CurrentReport.ArchData.NS8);
+            AppendReportValue("НС9 арх. записи", CurrentReport.ArchData.NS9);
+            AppendReportValue("НС10 арх. записи", CurrentReport.ArchData.NS10);
+            AppendReportValue("НС11 арх. записи", CurrentReport.ArchData.NS11);
         }
 
         private void Bt_savereportClick(object sender, EventArgs e)
